Hiding the quick filter strip in the error list throws away everything the user has typed into it. Someone who narrows the list by code and file and then hides the strip for a moment, to gain room or see the full list, must retype every filter when the strip comes back. Hidden filters should still stop filtering the list, but showing the strip again should bring back the filters it had when it was hidden, both in the boxes and in the list. Clearing the filters explicitly must still discard them for good. Nothing needs to survive a restart.

The filters button flips its own Checked state, sets FiltersToolStrip.Visible from it, fixes the z-order of the three strips and then, if the strip is no longer visible, calls ClearQFilters. The rule behind that call is sound: a filter the user cannot see must not keep filtering the list. The trouble is that ClearQFilters is the only tool used for it. As the header comment says, it empties all six strings and their boxes, so hiding the strip destroys the filters when it only needs to suspend them. The show path has no counterpart at all, so the strip always comes back empty.

Take a user with "V501" as the codes filter and "parser" as the files filter. Under the present lines, hiding the strip sets QFilterCodes and QFilterFiles to empty strings, and showing it again leaves them empty, so the full list stays. With the new lines, hiding still empties both, so the full list appears while the strip is away. Showing it puts "V501" and "parser" back into the two strings, puts the saved texts back into their boxes and calls ApplyUIFilters once, so the list is narrowed as before.

The simplest alternative is to stop clearing on hide and have the filtering ignore the strings while the strip is invisible. That would push a visibility check into ApplyUIFilters and anything else that reads the six strings, and I would have to check each of those readers. Putting the values aside keeps the current meaning intact: whenever the strip is hidden by the button, the strings really are empty. The whole feature then stays between the button handler and ClearQFilters.

I keep two things: the six filter strings and the text of each CustomToolStripTextBox on the strip. The strings alone are enough to filter, but writing them back into boxes needs a mapping from string to box, and the texts could differ from the strings if something typed has not been applied yet. Saving each box's own text restores exactly what the user saw and avoids that mapping. A text that was not applied comes back as it was, still not applied.

Order matters on the hide path. An explicit clear has to mean a clear, even if it happens while the strip is hidden, so ClearQFilters itself forgets whatever was put aside. PutAsideQFilters therefore takes its copies first, calls ClearQFilters second and stores the copies last; storing them earlier would let the clear wipe them. ClearQFilters is also called from elsewhere in the program, and those callers get the same emptying as today, plus the assurance that old filters do not reappear later. The button that clears the filters probably goes through the same routine, so it should need nothing of its own.

On the show path, BringBackQFilters returns at once if nothing was put aside, which covers the first time the strip is opened. Otherwise it drops the saved values before refiltering, so they are used only once. If all six strings were empty when the strip was hidden, it skips ApplyUIFilters, because the list would not change and filtering a long list is probably not free. A second hide simply takes a fresh copy of whatever is in the strip by then.

One point I leave alone on purpose is column visibility. Typing a CWE or SAST filter may switch on the matching column, according to the header comment. Bringing a filter back is not typing, and if the user has hidden that column in the meantime I do not want to override the choice. The box on the strip still shows which filter is active. The saved values live only in fields of the control, so no setting or stored format is touched, and they end with the session.

A test should hide and show the strip with two filters set and check the strings and the box texts after each click: empty while hidden, the old values once shown. It should also call ClearQFilters while the strip is hidden and check that showing it brings nothing back. A last case hides and shows the strip with no filters and checks that the list is not filtered again.

@@ -2,7 +2,9 @@
  * Wires the error list's toolbars, quick filter boxes and context menus to filtering, settings and
  * navigation. Each quick filter box writes its trimmed text into one of six filter strings through
  * a shared ref routine, which reapplies the UI filters and may switch on the CWE or SAST column.
- * ClearQFilters empties all six strings and their boxes. A hide-messages submenu adds a saved path
+ * ClearQFilters empties all six strings and their boxes. Hiding the filter strip does so too, but
+ * puts the filters aside first, and showing the strip again brings them back.
+ * A hide-messages submenu adds a saved path
  * mask, and the analyzed-files drop-down is filled from the selected row when it opens and emptied
  * when it closes. A DPI change sets a flag and hides and re-shows the frame, so that the next
  * paint re-docks the scroll bars and the main toolbar once.
@@ -32,6 +34,11 @@
 {
 	public partial class DynamicErrorListControl : UserControl
 	{
+		// Quick filters and box texts put aside while the filter strip is hidden. Both are null
+		// when there is nothing to bring back.
+		private string[] hiddenQFilters;
+		private Dictionary<CustomToolStripTextBox, string> hiddenQFilterTexts;
+
 		/// <summary>
 		/// Adds the clicked submenu text as a new path mask after the user says Yes. Declining
 		/// returns at once, so nothing is saved and the test dump at the end does not run.
@@ -88,6 +95,10 @@
 			string oldQFilterCWE = QFilterCWE;
 			string oldQFilterSAST = QFilterSAST;
 
+			// A clear is final: filters put aside earlier must not come back after it.
+			hiddenQFilters = null;
+			hiddenQFilterTexts = null;
+
 			QFilterCodes = String.Empty;
 			QFilterMessages = String.Empty;
 			QFilterFiles = String.Empty;
@@ -128,6 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the quick filters but remembers them for BringBackQFilters. The copies are stored
+		/// after the clear, because ClearQFilters forgets anything put aside.
+		/// </summary>
+		private void PutAsideQFilters()
+		{
+			string[] filters = { QFilterCodes, QFilterMessages, QFilterFiles, QFilterProjects, QFilterCWE, QFilterSAST };
+			Dictionary<CustomToolStripTextBox, string> texts = FiltersToolStrip.Items
+					.OfType<CustomToolStripTextBox>()
+					.ToDictionary(box => box, box => box.Text);
+			ClearQFilters();
+			hiddenQFilters = filters;
+			hiddenQFilterTexts = texts;
+		}
+
+		private void BringBackQFilters()
+		{
+			if (hiddenQFilters == null)
+				return;
+			// Same order as in PutAsideQFilters
+			QFilterCodes = hiddenQFilters[0];
+			QFilterMessages = hiddenQFilters[1];
+			QFilterFiles = hiddenQFilters[2];
+			QFilterProjects = hiddenQFilters[3];
+			QFilterCWE = hiddenQFilters[4];
+			QFilterSAST = hiddenQFilters[5];
+			foreach (KeyValuePair<CustomToolStripTextBox, string> boxText in hiddenQFilterTexts)
+				boxText.Key.Text = boxText.Value;
+
+			bool needRefilter = hiddenQFilters.Any(filter => !string.IsNullOrEmpty(filter));
+			hiddenQFilters = null;
+			hiddenQFilterTexts = null;
+			if (needRefilter)
+				ApplyUIFilters();
+		}
+
 		private void toolStripButton_Filters_Click(object sender, EventArgs e)
 		{
 			try
@@ -141,7 +188,9 @@
 				EVBENORToolStrip.SendToBack();
 				// Hidden filters must not keep filtering the list
 				if (!FiltersToolStrip.Visible)
-					ClearQFilters();
+					PutAsideQFilters();
+				else
+					BringBackQFilters();
 			}
 			catch (Exception x)
 			{
